The Leaf's wings jump instantly between their speeds. Whenever the player starts or stops sprinting, jumps, lands, or starts or stops walking, the wing animation speed changes in a single frame. It goes from stopped to full speed, or from full speed to a slow flap, with nothing in between. This looks jerky, especially on a quick landing or a short hop. The wings should spin up and wind down smoothly toward the speed that the movement calls for. Spinning up should be brisk and winding down gentler. The model and its shadow should stay in step throughout.

Right now `LateUpdate` recomputes `wingSpeed` from scratch every frame. It starts at 0f, becomes 1.25f if the player is sprinting, jumping or falling, and 0.45f if only walking. That value goes straight into `SetFloat(SpeedParam, wingSpeed)` on both the wing animator and the shadow's. Nothing carries over from one frame to the next, so the animator parameter takes whatever the current locomotion flags say. Those flags are booleans that flip in a single frame: `Jumping` goes true on take-off, `FallNoJump` clears on landing, `isSprinting` toggles on a key press. The wing speed therefore has hard steps of 1.25, 0.8 or 0.45 between adjacent frames, and that is the jerk.

The fix is to keep a little state. I add a `currentWingSpeed` field that is what actually reaches the animators. The locomotion logic now only produces a target. Each frame the current value moves toward that target at a bounded rate, using `Mathf.MoveTowards` scaled by `Time.deltaTime`, so the easing does not depend on frame rate. I considered `Mathf.Lerp` with a fixed fraction, but that depends on frame rate and never quite reaches the target. A damping helper would need yet another velocity field. `MoveTowards` lands exactly on 0.45 or 1.25 and stays there, so the animator sees steady values once the movement settles.

I want two rates, not one. Wings should spin up quickly when the player sprints or leaps, or the motion feels laggy. When they stop they should wind down more gently. So `WingAcceleration` is 4 units per second, used when the target is above the current value. `WingDeceleration` is 2, used otherwise. With those numbers, going from 0 to 1.25 takes about 0.31 seconds and dropping from 1.25 to 0 takes about 0.63 seconds. Both are short enough to read as responsive and long enough to hide the step.

To keep `LateUpdate` readable, I move the target calculation into a private `ComputeTargetWingSpeed`. It uses early returns and keeps the same priority: sprinting, the sprint flag, jumping or falling give 1.25; otherwise walking gives 0.45; otherwise 0. A missing controller or body animator still gives 0. The difference is that the wings now wind down to rest instead of freezing in one frame. The doc comment says so, and the priority comment moves with the condition unchanged. The animator lookup and its caching stay as they are, and so do the checks for a missing `runtimeAnimatorController`. Both `SetFloat` calls now pass `currentWingSpeed`, so the shadow still gets exactly the same value as the visible model, and its comment stays true.

Two examples at a frame time of 0.016 seconds. A player standing still presses sprint. Today the first frame writes 1.25. With the change, the first frame writes 0.064 (0 + 4 × 0.016), and the wings reach 1.25 after about twenty frames. A sprinting player lets go of sprint while still walking. Today the next frame writes 0.45 at once. Now it writes 1.218 (1.25 − 2 × 0.016) and keeps stepping down until it settles on 0.45 exactly.

Some edge cases. While the game is paused, `Time.deltaTime` is 0, so `MoveTowards` leaves the speed where it was instead of stopping the wings, which suits a frozen frame. The first time the animators are found, `currentWingSpeed` has probably already been moving toward the target, since the smoothing runs whether or not an animator exists yet. That is harmless: the animator just picks up the eased value. A very long frame, such as a hitch, cannot overshoot, because `MoveTowards` clamps to the target.

Callers see no new API. The plugin still registers `MRLeaf` as an override, and the tests still call `leaf.LateUpdate()` directly. Only the value written to the `speed` parameter changes over time. The target values 1.25 and 0.45 stay the same, as does the priority between the flags, so a fully settled state looks exactly as it does today.

A test should pin down the easing. With a body animator reporting sprint, one `LateUpdate` should leave the wing speed strictly between 0 and 1.25, and enough repeated calls should reach 1.25 exactly. After the sprint flag clears, with walking still set, the speed should fall more slowly than it rose and settle on 0.45. With no controller at all, the speed should decay toward 0 rather than drop to it immediately.

@@ -21,11 +21,25 @@
         private static readonly int FallParam = Animator.StringToHash("FallNoJump");
 
         /// <summary>
+        /// How fast, in speed units per second, the wing speed may rise toward or fall back to its
+        /// target. Wings spin up quicker than they wind down, so take-off feels responsive while
+        /// stopping eases out.
+        /// </summary>
+        private const float WingAcceleration = 4f;
+        private const float WingDeceleration = 2f;
+
+        /// <summary>
         /// Looked up lazily in LateUpdate and cached; until a model exists, the lookup is retried
         /// every frame.
         /// </summary>
         private Animator wingAnimator;
         private Animator shadowWingAnimator;
+
+        /// <summary>
+        /// Wing speed actually sent to the animators; it eases toward the locomotion target each
+        /// frame instead of jumping straight to it.
+        /// </summary>
+        private float currentWingSpeed;
 
         protected override GameObject LoadAssetsAndReturnModel() {
             // Needs Assets.Load to have set MainAssetBundle, and needs a GameObject named Leaf in
@@ -36,21 +50,11 @@
         public override void LateUpdate() {
             base.LateUpdate();
 
-            // Wing speed follows locomotion: faster when sprinting or airborne,
-            // slower when walking, zero otherwise.
-            float wingSpeed = 0f;
-            // With no controller or no body animator, wingSpeed stays 0 and the wings are stopped.
-            Animator bodyAnimator = controller != null ? controller.playerBodyAnimator : null;
-            if (bodyAnimator != null) {
-                // Any of these flags takes priority over walking, so a player who is both walking
-                // and sprinting gets 1.25, not 0.45.
-                if (controller.isSprinting || bodyAnimator.GetBool(SprintingParam)
-                    || bodyAnimator.GetBool(JumpingParam) || bodyAnimator.GetBool(FallParam)) {
-                    wingSpeed = 1.25f;
-                } else if (bodyAnimator.GetBool(WalkingParam)) {
-                    wingSpeed = 0.45f;
-                }
-            }
+            float targetWingSpeed = ComputeTargetWingSpeed();
+            // Ease toward the target rather than snapping, so switching between sprinting, walking
+            // and standing does not make the wings jerk. With no frame time (paused) the speed holds.
+            float rate = targetWingSpeed > currentWingSpeed ? WingAcceleration : WingDeceleration;
+            currentWingSpeed = Mathf.MoveTowards(currentWingSpeed, targetWingSpeed, rate * Time.deltaTime);
 
             if (wingAnimator == null && replacementModel != null) {
                 wingAnimator = replacementModel.GetComponentInChildren<Animator>();
@@ -62,12 +66,34 @@
             // An Animator with no controller assigned is skipped, so SetFloat is only called when
             // a controller is present.
             if (wingAnimator != null && wingAnimator.runtimeAnimatorController != null) {
-                wingAnimator.SetFloat(SpeedParam, wingSpeed);
+                wingAnimator.SetFloat(SpeedParam, currentWingSpeed);
             }
             // The shadow gets the same speed so its wing motion matches the visible model.
             if (shadowWingAnimator != null && shadowWingAnimator.runtimeAnimatorController != null) {
-                shadowWingAnimator.SetFloat(SpeedParam, wingSpeed);
+                shadowWingAnimator.SetFloat(SpeedParam, currentWingSpeed);
             }
+        }
+
+        /// <summary>
+        /// Wing speed that the current locomotion calls for: faster when sprinting or airborne,
+        /// slower when walking, zero otherwise. With no controller or no body animator it is 0, so
+        /// the wings wind down to a stop.
+        /// </summary>
+        private float ComputeTargetWingSpeed() {
+            Animator bodyAnimator = controller != null ? controller.playerBodyAnimator : null;
+            if (bodyAnimator == null) {
+                return 0f;
+            }
+            // Any of these flags takes priority over walking, so a player who is both walking
+            // and sprinting gets 1.25, not 0.45.
+            if (controller.isSprinting || bodyAnimator.GetBool(SprintingParam)
+                || bodyAnimator.GetBool(JumpingParam) || bodyAnimator.GetBool(FallParam)) {
+                return 1.25f;
+            }
+            if (bodyAnimator.GetBool(WalkingParam)) {
+                return 0.45f;
+            }
+            return 0f;
         }
     }
 }
